The screen-sharing calls on the user context leave nothing behind on the client: once a share has been started, updated, sent, uploaded as a temporary document or announced as ready, there is no way to ask when a course last had a successful one. The submitted-files check already has such a per-course time. Make it possible to ask the context for the moment the last screen-sharing request of a course succeeded, with a clear "never" answer for courses without one. Failed or cancelled requests must not count. Memory for the life of the context is enough, and existing calls keep their signatures and results.

The five public screen-sharing members here are pure forwards. EnsureNewScreenSharingAsync hands its arguments to StartScreenSharingAsync, UpdateSharedScreenAsync and ShareScreenAsync go to two overloads of UpdateScreenSharingAsync, UploadScreenSharingTemporaryDocumentAsync goes to the ShareScreenAsync overload that takes progress first, and NotifyScreenSharingReadiedAsync goes to NotifyScreenSharingAvailableAsync. Each returns the inner task directly, so nothing in this layer runs when a request finishes. The outcome reaches whoever awaits the task and is then forgotten.

That is the gap. Any code that wants to show how fresh a shared screen is, or decide whether a course has had one at all, has to keep its own clock next to every call it makes. Two places that share to the same course then hold two different answers. The submitted-files check does not have this problem: SaveLastCheckSubmittedFilesAt takes a course id and a timestamp, and CourseSession already calls it with DateTimeOffset.Now. Screen sharing deserves a similar per-course answer, and these five members are the natural point to produce it because each of them knows the course id.

I want the time recorded only after the inner request succeeds. That means the members can no longer just return the inner task; they become async methods that await it and then record. If the await throws, whether from a failure or a cancellation, the recording statement is never reached and the earlier value stands. Recording before the call would be shorter, since the forwards could stay nearly as they are, but it would claim success for a share that never arrived, which is the one thing the new answer must not do.

The obvious alternative is to go through _activityRepository, which handles the submitted-files timestamps. I decide against it. It would need a new repository member and probably a new stored value, and a persisted time would answer a different question: whether a screen was shared at some point in the past, perhaps days ago on an earlier run. A shared screen is a live thing, so a value that lives and dies with the context fits better and touches no saved data.

For the store I use a ConcurrentDictionary from long course id to DateTimeOffset, in a private field named _lastScreenSharedAt. The requests are asynchronous and I await them with ConfigureAwait(false), so their continuations can run on pool threads, and two courses may finish together while a third piece of code reads. A plain Dictionary would need a lock around every access to be safe. The concurrent one needs a single extra using for System.Collections.Concurrent, and the write stays a plain indexer assignment.

ConfigureAwait(false) is deliberate. Recording a time needs no user-interface context, and resuming on the caller's context only for that would add a pointless hop. It does not change where the caller continues, because the caller's own await decides that for itself.

The reading side is GetLastScreenSharedAt, which returns a nullable DateTimeOffset. For a course with no entry, TryGetValue leaves its out variable at the default, which is DateTimeOffset.MinValue. Returning that would look like a genuine moment in the year 1, and every caller would have to know the convention. Null says "never in this context" and lets the compiler remind the caller to handle it.

Take course 42 with a share started through EnsureNewScreenSharingAsync that completes at 10:00. Under the present lines the returned task completes and no trace remains, so a question at 10:03 has no answer. Under the new lines GetLastScreenSharedAt(42) gives 10:00, while GetLastScreenSharedAt(7) gives null because nothing succeeded for course 7. If UpdateSharedScreenAsync for course 42 then fails at 10:05, the caller still receives the exception and the answer stays 10:00. If ShareScreenAsync for the same course succeeds at 10:06, the answer moves to 10:06.

UploadScreenSharingTemporaryDocumentAsync is the only one of the five with a value to return. Suppose the inner call yields 1234: today that number is passed through by returning the task, and afterwards it is held in a local, the time is recorded, and 1234 is returned. The progress object, the token and the argument order handed to the inner overload are untouched, so progress reporting should behave as before.

One small difference comes with async methods. If an inner method throws before it produces a task, today the exception escapes from the call itself; afterwards it arrives through the returned task. The inner methods are probably async themselves, in which case there is nothing to notice, and a caller that awaits immediately sees the same exception either way. When two requests for one course finish almost together, the last write wins, and the two times differ by next to nothing, so I see no need for a comparison that keeps the later one. Such a comparison would even do harm after the system clock is set back, because it would hold on to a time in the future.

Two limits are worth stating. Only requests that pass through these five members are counted; code that calls the inner methods directly, as a periodic refresh might, leaves the value alone, and that should be checked if such a route turns out to matter. Also, callers that hold the context through an interface probably need a matching member there before they can ask the question. The comment at the top of the file speaks of per-course activity timestamps as all belonging to the signed-in user's stored activity, so I narrow that sentence to the submitted-files check and describe the in-memory times beside it.

Tests should pin down the null answer for an untouched course, a time between the start and end of the call after each of the five members succeeds, and independence between two course ids. They should also cover a faulted and a cancelled inner request, both as the first request for a course, where the answer must stay null, and after an earlier success, where the earlier time must survive. A last check confirms that the long from the document upload comes back unchanged.

@@ -2,12 +2,14 @@
  * Gathers note-upload, asset-thumbnail, material-upload and screen-sharing helpers of the
  * signed-in user's context, most of them forwarding to other UserContext methods. Local database
  * reads take the connection lock from _localDatabaseService and release it when the query
- * finishes. Per-course activity timestamps are read and written for _signedInUser, and the current
- * note id lives in _currentNoteIdHolder.
+ * finishes. Per-course timestamps of the submitted-files check are read and written for
+ * _signedInUser. The time of each course's last successful screen-sharing request is kept only in
+ * memory, in _lastScreenSharedAt, and the current note id lives in _currentNoteIdHolder.
  */
 namespace QuataTix.Services.Sessions
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -143,29 +145,82 @@
         /// <summary>
         /// Forwards to StartScreenSharingAsync with the same course and data.
         /// </summary>
-        public Task EnsureNewScreenSharingAsync(Int64 courseId, String data, CancellationToken cancellationToken) => StartScreenSharingAsync(courseId, data, cancellationToken);
+        public async Task EnsureNewScreenSharingAsync(Int64 courseId, String data, CancellationToken cancellationToken)
+        {
+            // A failed or cancelled request throws here, so only a successful start is recorded.
+            await StartScreenSharingAsync(courseId, data, cancellationToken).ConfigureAwait(false);
+            this.RecordScreenSharedAt(courseId);
+        }
 
         /// <summary>
         /// Forwards to the UpdateScreenSharingAsync overload that takes an existing screen-sharing
         /// id.
         /// </summary>
-        public Task UpdateSharedScreenAsync(Int64 courseId, String screenSharingId, String data, CancellationToken cancellationToken) => UpdateScreenSharingAsync(courseId, screenSharingId, data, cancellationToken);
+        public async Task UpdateSharedScreenAsync(Int64 courseId, String screenSharingId, String data, CancellationToken cancellationToken)
+        {
+            // The time is kept per course, whichever screen-sharing id was updated.
+            await UpdateScreenSharingAsync(courseId, screenSharingId, data, cancellationToken).ConfigureAwait(false);
+            this.RecordScreenSharedAt(courseId);
+        }
 
         /// <summary>
         /// Uses the UpdateScreenSharingAsync overload without a screen-sharing id.
         /// </summary>
-        public Task ShareScreenAsync(Int64 courseId, String data, CancellationToken cancellationToken) => UpdateScreenSharingAsync(courseId, data, cancellationToken);
+        public async Task ShareScreenAsync(Int64 courseId, String data, CancellationToken cancellationToken)
+        {
+            await UpdateScreenSharingAsync(courseId, data, cancellationToken).ConfigureAwait(false);
+            this.RecordScreenSharedAt(courseId);
+        }
 
         /// <summary>
         /// Forwards to the ShareScreenAsync overload that takes progress first and the cards last;
         /// its result is passed back as the long value.
         /// </summary>
-        public Task<long> UploadScreenSharingTemporaryDocumentAsync(long courseId, IEnumerable<ICard> cards, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress) => ShareScreenAsync(progress, cancellationToken, courseId, cards);
+        public async Task<long> UploadScreenSharingTemporaryDocumentAsync(long courseId, IEnumerable<ICard> cards, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress)
+        {
+            // The result is held only until the time is recorded, then returned unchanged.
+            var result = await ShareScreenAsync(progress, cancellationToken, courseId, cards).ConfigureAwait(false);
+            this.RecordScreenSharedAt(courseId);
+            return result;
+        }
 
         /// <summary>
         /// Forwards to NotifyScreenSharingAvailableAsync with the same course and screen id.
         /// </summary>
-        public Task NotifyScreenSharingReadiedAsync(long courseId, string screenId, CancellationToken cancellationToken) => NotifyScreenSharingAvailableAsync(courseId, screenId, cancellationToken);
+        public async Task NotifyScreenSharingReadiedAsync(long courseId, string screenId, CancellationToken cancellationToken)
+        {
+            await NotifyScreenSharingAvailableAsync(courseId, screenId, cancellationToken).ConfigureAwait(false);
+            this.RecordScreenSharedAt(courseId);
+        }
+
+        /// <summary>
+        /// Time of the last successful screen-sharing request by course id. Requests may finish on
+        /// any thread, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, DateTimeOffset> _lastScreenSharedAt = new ConcurrentDictionary<long, DateTimeOffset>();
+
+        private void RecordScreenSharedAt(long courseId)
+        {
+            // Called only after a request has succeeded; replaces the course's earlier time.
+            this._lastScreenSharedAt[courseId] = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Returns when a screen-sharing request for the course last succeeded through this
+        /// context, or null when none has. The time is not stored beyond the context's life.
+        /// </summary>
+        public DateTimeOffset? GetLastScreenSharedAt(long courseId)
+        {
+            // For an unknown course the out value is DateTimeOffset.MinValue, which would read
+            // like a real time, so null is returned instead.
+            DateTimeOffset sharedAt;
+            if (this._lastScreenSharedAt.TryGetValue(courseId, out sharedAt))
+            {
+                return sharedAt;
+            }
+
+            return null;
+        }
 
         public void SaveLastCheckSubmittedFilesAt(long courseId, DateTimeOffset timestamp)
         {
